When a redaction annotation has an overlay form (RO), the rollover and down appearances are meant to fit that form into the annotation box. Today they only scale the form by its width and height, and never shift it. A form whose BBox does not start at the origin, or which carries its own Matrix, ends up offset or partly outside the box, and can vanish entirely. A form with zero width or height writes infinite numbers into the content stream. The overlay should fill the box exactly in all of these cases. A form that has no area should fall back to the plain interior-colored rectangle.

BuildOverlayAppearance builds the stream shared by the R and D appearances. The redaction code also calls it directly to get the stream it burns into the page, so a wrong overlay here is wrong both on screen and in the redacted output. When overlayAppearance is set, the method registers the form's stream as /Fm1 and writes a cm of width / overlayAppearance.Width, 0, 0, height / overlayAppearance.Height, 0, 0 followed by "/Fm1 Do". Width and Height probably report the size of the form's BBox.

That cm only works when the form's BBox starts at 0 0 and the form has no Matrix of its own. Do runs the form's content through the form's Matrix before the current transformation. What lands on the page is therefore the BBox after that Matrix, not the raw BBox. The present cm ignores both the BBox origin and the Matrix, and it has no translation part at all.

Take a 40 by 100 box and a form with BBox 10 10 30 60 and no Matrix. The present lines give cm 2 0 0 2 0 0. The form's content then covers 20 to 60 horizontally and 20 to 120 vertically. The outer BBox clips that, so only a corner shows and the lower left of the box stays empty. With the new lines the transformed bounds are 10..30 by 10..60, the scales are 2 and 2, and the translation is -20 -20. That maps the form exactly onto 0..40 by 0..100.

A form rotated by its own Matrix, 0 1 -1 0 0 0, with BBox 0 0 20 50 shows the problem more sharply. Its corners map to x from -50 to 0 and y from 0 to 20. Under the present cm, which again is a plain scale of 2, all of the content lands at negative x, and nothing of it is visible in the 40 by 100 box. With the new lines the scales are 40/50 = 0.8 and 100/20 = 5, with translation 40 0. The rotated form then fills the box.

The fix is to compute the cm from the form's actual displayed bounds. I read BBox and Matrix from the form's stream and transform the four BBox corners by the Matrix. I take the min and max of the results, then build a scale-and-translate matrix that sends the min corner to 0 0 and the max corner to width height. I take the min and max over all four corners instead of trusting bbox[0] and bbox[1] as the lower left. That way a BBox written with its corners in reverse order, or a Matrix that flips an axis, is handled by the same code.

I considered keeping Width and Height and only adding a translation from the BBox origin. That still gets any form with a Matrix wrong. Since the Do operator itself applies the form's Matrix, the cm has to account for it, and transforming the corners is the only way to do that for rotation and skew too. I also considered baking the form into the stream, but referencing it through /Fm1 as today keeps the resources and output shape unchanged.

The calculation goes into its own small private method that returns the six cm values, or null when no usable mapping exists. BuildOverlayAppearance then decides between drawing the form and drawing the filled rectangle based on that result. The existing else branch already draws the interior rectangle, so a degenerate form simply takes that path.

Degenerate input needs care. If the form's stream has no BBox, or a BBox array that is not four numbers long, I fall back to 0 0 Width Height, which is what the present code implicitly assumed. A Matrix that is missing or not six numbers is treated as the identity. If the transformed bounds have no width or no height, the present lines divide by zero and write Infinity or NaN into the content stream, which no viewer can use. In that case the method returns null and the overlay is drawn as the interior-colored rectangle. The test is written so that NaN also counts as unusable.

I get the stream through ContentStreamContainer with an "as PdfCosStream" cast. That is what the parsing constructor wraps and what is stored under RO, so for forms read from a file it should always succeed. If it ever yields something else, the Width and Height fallback keeps the old sizing, now with a proper translation.

Nothing changes for forms that already worked. A form with BBox 0 0 20 50 and no Matrix in a 40 by 100 box still gets 2 0 0 2 0 0, since minX and minY are 0 and the translation terms vanish. Rotation handling stays as it is. The box width and height passed in are the same swapped values for quarter turns that the method already computes before the BBox and Matrix of the outer stream. The normal appearance from BuildAppearance does not draw the overlay, so it is untouched.

Several comments need to follow the change. The comment before the overlay block states the old 2 0 0 2 0 0 example and says the form is scaled so that its width and height fill the box. That becomes false, and I replace it with the new rule and the offset example. The field comment also describes plain scaling, while the OverlayAppearance summary, the BuildOverlayAppearance summary and the header note at the top of the file say nothing about how the form is fitted. I update them to mention the BBox-through-Matrix fitting and the fallback when the form has no area.

A test should pin down four cases. A form with an offset BBox must produce the translated cm. A form with a quarter-turn Matrix must produce 0.8 0 0 5 40 0 for the example above. A form whose BBox has zero height must produce a stream with a filled rectangle and no /Fm1 resource. An origin-based form without a Matrix must still produce the same cm as today. Checking the decompressed content of the R entry, and of the stream the redactor gets from BuildOverlayAppearance, covers both users.

@@ -6,7 +6,8 @@
  * BuildOverlayAppearance once, so the rollover and down entries share one stream. The overlay form
  * is held in a field that the parsing constructor loads from RO. Both builders size their box from
  * Rectangle, swapping width and height for quarter-turn rotations, and Flate-compress the content
- * they emit.
+ * they emit. The overlay form is fitted into that box by the bounds of its BBox after its own
+ * Matrix, so forms whose BBox does not start at the origin or that carry a Matrix still fill it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -23,8 +24,8 @@
     public class PdfRedactionAnnotation : PdfMarkupAnnotation
     {
         /// <summary>
-        /// Mirrors the RO entry. When set, BuildOverlayAppearance draws this form scaled to the box
-        /// instead of a filled rectangle.
+        /// Mirrors the RO entry. When set, BuildOverlayAppearance draws this form fitted to the box
+        /// instead of a filled rectangle, unless the form's transformed BBox has no area.
         /// </summary>
         PdfFormXObject overlayAppearance;
         /// <summary>
@@ -221,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the overlay appearance of the redaction annotation. Optional.
+        /// Gets and sets the overlay appearance of the redaction annotation. Optional. The form's
+        /// BBox, taken through its Matrix, is the area fitted into the annotation box.
         /// </summary>
         public PdfFormXObject OverlayAppearance
         {
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Builds the overlay stream with the same BBox and rotation matrix as the normal
-        /// appearance, but without the opacity state.
+        /// appearance, but without the opacity state. An overlay form with a nonzero area is
+        /// fitted to the box; otherwise the box is filled with the interior color.
         /// </summary>
         internal PdfCosStream BuildOverlayAppearance()
         {
@@ -403,17 +406,23 @@
 
             normalAp.InternalStream = new PdfBlockStream();
 
-            // The overlay form is registered as /Fm1 and scaled by cm so that its width and height
-            // fill the box. For example, a 40 by 100 box and a 20 by 50 form give 2 0 0 2 0 0.
+            double[] overlayMatrix = null;
             if (overlayAppearance != null)
+            {
+                overlayMatrix = CalculateOverlayMatrix(width, height);
+            }
+
+            // The overlay form is registered as /Fm1 and mapped by cm so that its BBox, taken
+            // through the form's own Matrix, fills the box. For example, a 40 by 100 box and a
+            // form with BBox 10 10 30 60 and no Matrix give 2 0 0 2 -20 -20. A form without area
+            // falls back to the filled rectangle below.
+            if (overlayMatrix != null)
             {//draw line appearence from overlay appearance
                 PdfCosDictionary form1 = new PdfCosDictionary();
                 resourceDictionary[PdfNames.XObject] = form1;
                 form1["/Fm1"] = overlayAppearance.ContentStreamContainer;
 
-                double[] matrix1 = new double[6] { width / overlayAppearance.Width, 0, 0, height / overlayAppearance.Height, 0, 0 };
-
-                TreeNodeSerializer.WriteNumbers(normalAp.InternalStream, matrix1);
+                TreeNodeSerializer.WriteNumbers(normalAp.InternalStream, overlayMatrix);
                 TreeNodeSerializer.WriteString(normalAp.InternalStream, "cm\n/Fm1 Do\n");
             }
             else
@@ -444,5 +453,71 @@
             return normalAp;
         }
 
+        /// <summary>
+        /// Computes the cm matrix that maps the overlay form onto a box of the given size. The
+        /// form's BBox is transformed by the form's own Matrix, because Do applies that matrix, and
+        /// the resulting bounds are scaled and moved to fill 0 0 width height. Returns null when
+        /// the transformed BBox has no width or no height.
+        /// </summary>
+        double[] CalculateOverlayMatrix(double width, double height)
+        {
+            double[] bbox = null;
+            double[] formMatrix = null;
+            PdfCosStream formStream = overlayAppearance.ContentStreamContainer as PdfCosStream;
+            if (formStream != null)
+            {
+                PdfCosArray bboxArray = formStream[PdfNames.BBox] as PdfCosArray;
+                if (bboxArray != null)
+                {
+                    bbox = bboxArray.ListCommand();
+                }
+
+                PdfCosArray matrixArray = formStream[PdfNames.Matrix] as PdfCosArray;
+                if (matrixArray != null)
+                {
+                    formMatrix = matrixArray.ListCommand();
+                }
+            }
+
+            if ((bbox == null) || (bbox.Length != 4))
+            {
+                bbox = new double[4] { 0, 0, overlayAppearance.Width, overlayAppearance.Height };
+            }
+
+            if ((formMatrix == null) || (formMatrix.Length != 6))
+            {
+                formMatrix = new double[6] { 1, 0, 0, 1, 0, 0 };
+            }
+
+            // All four corners are transformed, so a BBox given in any corner order, or a Matrix
+            // that rotates or flips, still yields the right bounds.
+            double[] cornersX = new double[4] { bbox[0], bbox[2], bbox[0], bbox[2] };
+            double[] cornersY = new double[4] { bbox[1], bbox[1], bbox[3], bbox[3] };
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double x = formMatrix[0] * cornersX[i] + formMatrix[2] * cornersY[i] + formMatrix[4];
+                double y = formMatrix[1] * cornersX[i] + formMatrix[3] * cornersY[i] + formMatrix[5];
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            double formWidth = maxX - minX;
+            double formHeight = maxY - minY;
+            if (!(formWidth > 0) || !(formHeight > 0))
+            {
+                return null;
+            }
+
+            double scaleX = width / formWidth;
+            double scaleY = height / formHeight;
+            return new double[6] { scaleX, 0, 0, scaleY, -minX * scaleX, -minY * scaleY };
+        }
+
     }
 }
